A page of the room owner list forgets too much when it is switched off or not yet shown. If its icons are still loading when the player pages away, coming back throws out every icon, finished ones included, and loads the whole page again. A unit marked as the current one while a page has no icons yet is lost, so that page later appears without the mark. A returning page should load only what it still lacks, and the last marked unit should show on icons that load later. A new Setup still starts clean, dropping old icons and mark at once, even on a hidden page.

The page keeps a flat list of icons and a single IsReady flag, and that flag is all it knows about progress. When the page is shown and IsReady is false, loadIcons begins by destroying everything in icons and clearing the list, then instantiates and sets up each slot again. The comment above OnEnable says as much: switching a page off stops its loads, and a page not yet ready loads again when shown. So one slow icon costs the page all the finished ones. CharacterChange keeps a list of these panels, so paging back and forth is probably ordinary use.

SetSelected has a related gap. It walks the icons that exist at that moment, calls ResetTags on each, and keeps nothing. On a page that has never been shown, icons is empty, so the loop does nothing and the unit id is gone. On a page caught halfway, the marks go onto icons that the next loadIcons destroys. Their replacements are tagged from room.OwnerId and chrRooms through icon.Setup, which probably covers the initial state but cannot know about a later SetSelected call.

Both come from the page not remembering per-slot state, so I solve them together. I keep a list of flags, iconLoaded, parallel to icons, saying whether each load ran to its end, and a nullable selectedUnit holding the last id given to SetSelected since Setup. With those, loadIcons can skip finished slots, replace unfinished ones, and apply the mark as each icon completes.

Take a page with three roots and a list of {101}, {102, 205} and {103}. The page is switched off after the icon for 101 finishes while the other two are still loading. Under the present code, showing it again destroys all three icons and runs Setup for 101, 102 and 103. Under the new code iconLoaded holds true, false, false, so slot 0 is skipped and only the icons for 102 and 103 are instantiated and set up again. IsReady turns true once those two are done.

Now take the same page before it has ever been shown, and call SetSelected(102). Today icons.Count is 0, no ResetTags call happens, and when the page opens nothing carries 102 over. With the new code selectedUnit is 102, and after each of the three icons finishes its Setup it gets ResetTags(102, chrRooms), the same call SetSelected makes on icons that are already there. The id 0 has to work too, since it marks none. That is why selectedUnit is nullable: null means SetSelected has not been called since Setup and the tags stay as the icon set them, while 0 is a real instruction to clear the mark.

An interrupted icon could in principle be resumed by calling Setup on it a second time. I prefer to destroy it and instantiate a fresh one, because whether CharacterIcon.Setup tolerates being run twice, or being run after stopping midway, would still have to be checked. The present code always gives Setup a fresh instance, and I keep that. Another option is to let hidden pages load in the background on some other object, but that would change when loading work happens, and the existing comment makes loading while shown a deliberate choice.

To know when a single icon is done I need a small coroutine per slot. loadIcon starts icon.Setup, calls ActivateGuestTag straight after, as the loop does now, then waits for the setup before setting the flag and applying the mark. Instantiation stays in loadIcons, so the prefab remains a local there. The outer loop still waits on every coroutine it started, so IsReady becomes true only after all flags for the page are set. If every icon is finished but the outer wait is cut off, showing the page again finds nothing to start and sets IsReady directly.

Skipping finished slots makes Setup responsible for the clean start, because loadIcons no longer wipes the page. A new list must never inherit icons from an old one, so Setup now stops running loads, destroys the existing icons and forgets the mark before it checks isActiveAndEnabled. For a shown page the order of events is what it is today. For a hidden page, the old icons go immediately rather than lingering until it is next shown, so SetSelected no longer touches icons of a list that has been replaced.

SetSelected keeps calling ResetTags on every icon present, including ones still loading, so a visible mark appears as early as it does now. Such an icon gets the call once more when its load completes, in case its Setup wrote the tags afterwards. Whether ResetTags is entirely idempotent lives in CharacterIcon and is worth a look, though repeated SetSelected calls already exercise it that way.

A test should pin down a few things. Switching a page off midway and on again must keep the finished icon instances and replace only the others, with IsReady true at the end. SetSelected on a page never shown must mark the right icon once it opens, and SetSelected(0) must leave none marked. Finally, Setup with a new list after a selection must leave no old icon and must not carry the earlier mark over, on both a shown and a hidden page.

@@ -16,6 +16,10 @@
 		public bool IsReady { get; private set; }
 
 		List<CharacterIcon> icons = new List<CharacterIcon>();
+		// Per icon, whether its load ran to the end.
+		List<bool> iconLoaded = new List<bool>();
+		// The unit last given to SetSelected since Setup; null leaves the tags as the icons set them.
+		ulong? selectedUnit;
 		CharacterChange chrChange;
 		ulong[][] list;
 		string iconName;
@@ -36,15 +40,17 @@
 			this.iconName = iconName;
 			this.room = room;
 			this.chrRooms = chrRooms;
+			selectedUnit = null;
 			IsReady = false;
+			StopAllCoroutines();
+			clearIcons();
 			if (isActiveAndEnabled)
 			{
-				StopAllCoroutines();
 				StartCoroutine(loadIcons());
 			}
 		}
 
-		// The icons load while the page is shown: switching a page off stops its loads, so a page not yet ready loads again when shown.
+		// The icons load while the page is shown: switching a page off stops its loads, so a page not yet ready loads the icons it still lacks when shown.
 		void OnEnable()
 		{
 			if (list != null && !IsReady)
@@ -53,22 +59,40 @@
 			}
 		}
 
-		IEnumerator loadIcons()
+		void clearIcons()
 		{
 			for (int i = 0; i < icons.Count; i++)
 			{
 				Destroy(icons[i].gameObject);
 			}
 			icons.Clear();
+			iconLoaded.Clear();
+		}
 
+		// Loads every slot whose icon is missing or unfinished; finished icons stay as they are.
+		IEnumerator loadIcons()
+		{
 			var prefab = HomeScene.Instance.GetCharacterIconObj(iconName);
 			var coLoad = new List<Coroutine>();
 			for (int i = 0; i < list.Length && i < iconRoots.Length; i++)
 			{
+				if (i < icons.Count && iconLoaded[i])
+				{
+					continue;
+				}
 				var icon = Instantiate(prefab, iconRoots[i], false).GetComponent<CharacterIcon>();
-				icons.Add(icon);
-				coLoad.Add(StartCoroutine(icon.Setup(chrChange, list[i][0], list[i].Length > 1, room.OwnerId, chrRooms)));
-				icon.ActivateGuestTag(list[i][0] == room.GuestId && room.GuestId != 0);
+				if (i < icons.Count)
+				{
+					// The load of the old icon was cut off, so a fresh one takes its slot.
+					Destroy(icons[i].gameObject);
+					icons[i] = icon;
+				}
+				else
+				{
+					icons.Add(icon);
+					iconLoaded.Add(false);
+				}
+				coLoad.Add(StartCoroutine(loadIcon(i)));
 			}
 			for (int i = 0; i < coLoad.Count; i++)
 			{
@@ -77,11 +101,28 @@
 			IsReady = true;
 		}
 
+		IEnumerator loadIcon(int slot)
+		{
+			var icon = icons[slot];
+			ulong[] units = list[slot];
+			var coSetup = StartCoroutine(icon.Setup(chrChange, units[0], units.Length > 1, room.OwnerId, chrRooms));
+			icon.ActivateGuestTag(units[0] == room.GuestId && room.GuestId != 0);
+			yield return coSetup;
+
+			iconLoaded[slot] = true;
+			if (selectedUnit.HasValue)
+			{
+				icon.ResetTags(selectedUnit.Value, chrRooms);
+			}
+		}
+
 		/// <summary>
 		/// Marks unit_id as the unit of the current room; 0 marks none.
+		/// Icons that load later get the mark once they have loaded.
 		/// </summary>
 		public void SetSelected(ulong unit_id)
 		{
+			selectedUnit = unit_id;
 			for (int i = 0; i < icons.Count; i++)
 			{
 				icons[i].ResetTags(unit_id, chrRooms);
